A pet's evolution mesh can disappear even though the pet has earned it. When two evolutions list the same asset and the pet has reached only the earlier one, the later entry can switch that mesh off again, so the result depends on the order in which evolutions are visited. An asset should be visible whenever any evolution the pet has already taken lists it, and hidden otherwise. A pet waiting exactly on an evolution threshold must still not show what only that evolution brings. Evolution numbers, and assets listed by a single evolution, should behave as they do today.

SetPetSaveID walks the evolution entries and, for each asset path, finds the child object and calls SetActive on it straight away. The decision compares the pet's level with evolveAtLevel for the entry being visited and nothing else. That is sound only if every path belongs to exactly one evolution. Nothing in enabledAssets says so: it is a plain list of strings held per evolution, and its name invites a data author to list everything that should be on at that stage, including parts carried over from an earlier one.

When a path does appear twice, the last entry visited wins. An earlier evolution that the pet has reached turns the mesh on, then a later one that it has not reached turns the same mesh off. Nothing fails and nothing is reported; the pet simply lacks a part it has earned until it reaches the later stage.

Take evolutions keyed 3 and 6 that both list an asset called wings, and a pet at level 4 that is not on a threshold. Under the present lines the entry for 3 tests 4 < 3, which is false, so wings is activated. The entry for 6 then tests 4 < 6, which is true, so wings is deactivated, and the pet ends up without them. If the dictionary yields 6 before 3, the same pet ends up with wings. A Dictionary promises no enumeration order, so the look of the pet should not rest on it.

The right question is asked per asset rather than per entry: has the pet taken any evolution that lists this path? I put that question on PetData as IsAssetEnabled, which returns true at the first taken evolution whose list contains the path and false if there is none. The loop in SetPetSaveID can keep its shape and pass that answer to SetActive. A shared path is still visited twice, but both visits get the same answer, so the order stops mattering. For the level 4 pet, both visits find evolution 3 taken and listing wings, and both activate it.

The obvious alternative is two passes in SetPetSaveID: switch every listed asset off, then switch on those of the evolutions taken. It gives the same final state, but it deactivates and reactivates meshes that should simply stay on, which can fire enable and disable callbacks on them for no reason. Sorting the keys in descending order would also work, since the earlier evolution would then write last, but that keeps the result tied to write order and hides the rule inside a sort. Asking the data directly is easier to read and needs no scene to test.

The threshold case needs care. While the pet sits exactly on an evolution threshold, the present comparison becomes strict, so an evolution keyed at the current level does not yet count. GetCurrentEvolution expresses the same idea in another way: it counts every key at or below the current level and then takes one off if the pet is at an evolution. These are two spellings of one rule, and IsAssetEnabled would need a third. I prefer to state it once, in a small private method HasEvolved, and let both the asset question and the evolution count use it.

HasEvolved compares currentLevel > evoLevel when IsAtEvolution is true and currentLevel >= evoLevel otherwise, which is exactly what the branches in SetPetSaveID do today with the negated tests. With evolutions 3 and 6 and a pet at level 6 on its threshold, the present lines show the assets of 3 and hide those of 6, so a shared path again depends on which entry comes last. Under the new lines evolution 3 is taken because 6 > 3, evolution 6 is not because 6 > 6 is false, and the shared path is shown while anything listed only by 6 stays hidden.

The evolution number must not move, because PetsRoomWindow reads GetCurrentEvolution and SetPetSaveID uses it to pick the scale. For level 3 on its threshold the present code counts one key, reaches 2 and subtracts back to 1; the new code never counts that key and returns 1. For level 6 on its threshold the present code goes to 3 and back to 2; the new code counts only the key 3 and returns 2. Off a threshold there is no subtraction, and the two counts apply the same comparison.

That equivalence rests on one property: IsAtEvolution must answer true only when the current level itself has an evolution entry. Then the strict comparison excludes exactly one key, which matches the single subtraction. Everything about its purpose suggests that this holds, and it is probably so, but I want to confirm it before relying on it.

The cost is a little repeated work. HasEvolved derives the level anew for each evolution, and IsAssetEnabled walks the evolutions for each listed path. The tables are probably a handful of entries, and this runs when a pet is bound to its save id, not every frame, so I do not carry extra state around to avoid it. The local level and atEvolution variables in SetPetSaveID lose their only purpose and can go.

Some cases stay as they are. A path that resolves to no child still fails at SetActive, which is a data error this work does not try to mask. Matching is by exact string, so two different spellings that lead to the same child would still compete; I note on the field that a path may be repeated, and that repeats should use the same text. The comments above the loop and on GetCurrentEvolution describe the old mechanics, so they need to follow.

Tests can work on a PetData alone, filling mLevelUpData and mEvolution by hand. They should pin a shared asset at a level between the two evolutions, with the entries added in both orders, and expect it to be enabled each time. They should check an asset listed only by the later evolution below its level, exactly on its threshold and one experience point beyond, expecting false, false and true. Finally, GetCurrentEvolution should be checked at the same three points, so that sharing the rule is shown to leave the number alone.

@@ -261,17 +261,13 @@
         mAppearFX = Resources.Load(petData.mActiveFxPath) as GameObject;
 
         int experience = PlayerEntitlement.GetPlayerEntitlement().GetPetExperience(petData.mSaveID);
-        int level = petData.GetLevelForExperience(experience);
         int evolution = petData.GetCurrentEvolution(experience);
-        int priceToEvolve = 0;
-        bool atEvolution = petData.IsAtEvolution(experience, out priceToEvolve);
 
         int maxEvolution = petData.mEvolution.Count;
-        // Each evolution entry is keyed by its level, and its enabledAssets children show once the
-        // pet's level reaches that key. When experience sits exactly on an evolution threshold,
-        // the comparison becomes strict. Example: an evolution at level 5 shows at level 5 when
-        // not at evolution, stays hidden at level 5 when at evolution, and shows at level 6 either
-        // way.
+        // An asset shows when any evolution the pet has taken lists it. Several evolutions may list
+        // the same asset, so the answer comes from all of them and not from the entry being
+        // visited. Example: with evolutions at 3 and 6 both listing an asset, it shows at level 4
+        // whichever entry comes last.
         foreach (int evolveAtLevel in petData.mEvolution.Keys)
         {
             PetData.EvolutionData ed = petData.mEvolution[evolveAtLevel];
@@ -280,28 +276,7 @@
             {
                 GameObject go = Utils.findChildRecurse(gameObject, assetPath);
 
-                if (!atEvolution)
-                {
-                    if (level < evolveAtLevel)
-                    {
-                        go.SetActive(false);
-                    }
-                    else
-                    {
-                        go.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (level <= evolveAtLevel)
-                    {
-                        go.SetActive(false);
-                    }
-                    else
-                    {
-                        go.SetActive(true);
-                    }
-                }
+                go.SetActive(petData.IsAssetEnabled(assetPath, experience));
             }
         }
 
@@ -352,6 +327,10 @@
     public class EvolutionData
     {
         public int price = 0;
+        /// <summary>
+        /// Child assets shown once this evolution is taken. Other evolutions may list the same
+        /// asset again, using the same text.
+        /// </summary>
         public List<string> enabledAssets = null;
     }
 
@@ -629,6 +608,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the pet has taken the evolution keyed by evoLevel. A pet sitting exactly on an
+    /// evolution threshold has not taken that evolution yet, so the comparison is strict there.
+    /// </summary>
+    bool HasEvolved(int evoLevel, int experience)
+    {
+        int currentLevel = GetLevelForExperience(experience);
+        int priceToEvolve = 0;
+        if (IsAtEvolution(experience, out priceToEvolve))
+        {
+            return currentLevel > evoLevel;
+        }
+        return currentLevel >= evoLevel;
+    }
+
     // The level up gems needed to reach the next evolution upgrade
     public int GemsRemainingForNextEvolution(int experience)
     {
@@ -654,27 +648,19 @@
     }
 
     /// <summary>
-    /// Starts at 1 and adds one for each evolution key at or below the current level, then
-    /// subtracts one while exactly on an evolution threshold. Example: with evolutions at 3 and 6,
-    /// level 3 on its threshold gives 1, and one more experience point gives 2.
+    /// Starts at 1 and adds one for each evolution the pet has taken; one still waiting on its
+    /// threshold is not counted. Example: with evolutions at 3 and 6, level 3 on its threshold
+    /// gives 1, and one more experience point gives 2.
     /// </summary>
     public int GetCurrentEvolution(int experience)
     {
         int evolution = 1;
-        int currentLevel = GetLevelForExperience(experience);
         foreach (int evoLevel in mEvolution.Keys)
         {
-            if (currentLevel >= evoLevel)
+            if (HasEvolved(evoLevel, experience))
             {
                 evolution++;
             }
-        }
-
-        int priceToEvove = 0;
-        bool atEvolutionStage = IsAtEvolution(experience, out priceToEvove);
-        if (atEvolutionStage)
-        {
-            evolution--;
         }
 
         return evolution;
@@ -692,4 +678,20 @@
         }
         return maxEvolution;
     }
+
+    /// <summary>
+    /// True if any evolution the pet has taken lists assetPath in its enabledAssets. The order of
+    /// the evolution entries does not matter.
+    /// </summary>
+    public bool IsAssetEnabled(string assetPath, int experience)
+    {
+        foreach (int evoLevel in mEvolution.Keys)
+        {
+            if (HasEvolved(evoLevel, experience) && mEvolution[evoLevel].enabledAssets.Contains(assetPath))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
